The recycle bin's right-click menu can outlive the node it was built for. Right-clicking an item that is not a file node still shows the previous node's menu, whose entries then do nothing. After a reload, an answered question or a closed menu, the keyboard menu key can bring the old menu back, and it still points at the earlier node. As one entry deletes permanently, the menu must only serve the right click that opened it. Reloading, or confirming restore or delete, should drop the menu, its target and the highlight. Already confirmed actions must still go through.

The right-click state here lives in two places: the field _rightClickNode, which the two click handlers read, and the ContextMenu property on treeView, which decides whether anything opens. They are written together on some paths and separately on others, and nothing takes them back once a right click is over. That is the root of the problem, and one of the two menu entries is a permanent delete, so a stale target matters more here than it would in an ordinary list.

The plainest case is in TreeView_MouseRightButtonDown. It sets _rightClickNode to null, then looks for an item under the mouse. If there is an item but its DataContext is not a FileTreeNode, the inner if is skipped and the else branch does not run either, since that belongs to the outer null test. Say I right-click top-level node A and then such an item. Under the present lines _rightClickNode is null while ContextMenu is still A's menu, so a menu with 恢复数据 and 彻底删除 opens, and either entry only logs and returns. Under the new lines the item takes the same route as empty space, ContextMenu is null and nothing opens.

The child node case is the reverse mismatch. For a node whose Parent is set, createMenu returns null, so no menu opens, yet the field holds the child. The comment in createMenu admits as much. I don't see a direct path from there to a wrong delete, because without a menu there is no click, but a target with no menu is a state no one needs. I record the node only when createMenu hands back a menu. The child still gets IsRightClick set to true, as it does today, because that is only the visual mark.

The riskier case is the menu that stays attached after it has been used. WPF opens an element's ContextMenu on Shift+F10 or the menu key as well as on a right click, and the keyboard route never passes through the mouse handler. Suppose I right-click A, dismiss the menu, move to B and press the menu key. With the present lines A's menu is still on treeView and _rightClickNode is still A, so the menu appears and 彻底删除 would ask about A while I am looking at B. The question text does not name the node, so nothing warns me.

To stop that, I let each menu detach itself when it closes. createMenu subscribes to Closed, and the handler sets treeView.ContextMenu to null. In the example, the menu key then finds no menu from the earlier right click. The cost is that the keyboard can no longer reopen a menu that was first opened by mouse, which I accept because that reopening is exactly what goes wrong. Giving the keyboard a proper menu for the selected node would be a feature of its own.

Two details of that handler need care. First, it must not clear _rightClickNode, because WPF may close the menu before it raises Click on the chosen entry, and the click handlers would then find null and do nothing. So the field survives the close, harmless without a menu to act on it. Second, a second right click can attach a new menu before the old one reports that it has closed. The handler therefore compares sender with the current ContextMenu and only detaches when they are the same object.

I considered clearing the state in the selection handler instead, since moving to B is what makes A stale. I don't know at which point of a right click the tree raises its selecting event, and if that comes after the mouse-down handler it would wipe the target just recorded. Tying the lifetime to the menu itself avoids that ordering question.

Reloading is the other moment when a target goes stale. UpdateLoadingState only toggles the two panels, so a menu opened on the old list stays open and usable while new nodes come in. I drop the target in the Loading case, and again in the Success case, because a right click could land on the old nodes while loading is still under way if the loading panel leaves the tree reachable. Failed needs no call of its own: it probably follows Loading, and a failure brings no new nodes. This all runs inside the existing Dispatcher.Invoke, so touching the menu there is safe.

The dropping itself goes into one helper that nulls the field, closes and detaches the menu if there is one, and calls clearRightItem for the mark. The empty-space branch already calls clearRightItem and assigns the null that createMenu(null) returns, so using the helper there gives the same result as now.

Clearing on reload creates a new hazard in the click handlers. They read _rightClickNode again after the question is answered, and a modal question still lets dispatcher work through, so a reload in between would leave the field null and a YES would pass null to RestoreRecycleFile or DeleteRecycleFile. I copy the field into a local before asking and pass the local on. If A is confirmed while a reload happens, the manager still receives A, just as it does today. Cancelling instead would silently throw away an answer the user gave.

On YES I also call the helper before handing the node over, since a restored or deleted node should leave the list and has no business staying the target. The highlight goes at that point and not earlier, because while the question is open it is the only sign of which node is meant. A NO leaves the highlight alone.

A test should pin down the combinations: a right click on a non-node item after one on a top-level node leaves ContextMenu null; a child node leaves it null and records no target; Loading and Success each close and detach an open menu; closing an old menu does not detach a newer one; and a YES given after a reload during the question still passes the original node. The click path deserves a manual check too, to confirm that choosing an entry still reaches its handler once the menu has closed.

@@ -78,16 +78,18 @@
         {
             // The switch runs synchronously on the UI thread, and nothing happens without
             // Application.Current. Unlike the file list, only the loading and retry panels are
-            // toggled here.
+            // toggled here. A reload replaces the nodes, so the right-click target is dropped too.
             Application.Current?.Dispatcher.Invoke(() =>
             {
                 switch (loadState)
                 {
                     case LoadState.Loading:
+                        ClearRightClickTarget();
                         this.loadingPanel.Visibility = Visibility.Visible;
                         this.errorRetryPanel.Visibility = Visibility.Collapsed;
                         break;
                     case LoadState.Success:
+                        ClearRightClickTarget();
                         this.loadingPanel.Visibility = Visibility.Collapsed;
                         this.errorRetryPanel.Visibility = Visibility.Collapsed;
                         break;
@@ -142,28 +144,27 @@
         }
 
         /// <summary>
-        /// The target is cleared before the hit test. Empty space clears the mark and removes the
-        /// menu, while an item that is not a FileTreeNode leaves ContextMenu unchanged.
+        /// The target is cleared before the hit test and recorded only when a menu is built for
+        /// it. Empty space and an item that is not a FileTreeNode both clear the mark and remove
+        /// the menu.
         /// </summary>
         private void TreeView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             _rightClickNode = null;
             var currenttvei = this.treeView.GetTreeViewExItem(e.GetPosition(this.treeView));
-            if (currenttvei != null)
-            {
-                var node = currenttvei.DataContext;
-                if (node is FileTreeNode)
-                {
-                    var fileNode = node as FileTreeNode;
-                    currenttvei.IsRightClick = true;
+            if (currenttvei?.DataContext is FileTreeNode fileNode)
+            {
+                currenttvei.IsRightClick = true;
+                var menu = createMenu(fileNode);
+                this.treeView.ContextMenu = menu;
+                if (menu != null)
+                {
                     _rightClickNode = fileNode;
-                    this.treeView.ContextMenu = createMenu(fileNode);
                 }
             }
             else
             {
-                this.treeView.clearRightItem();
-                this.treeView.ContextMenu = createMenu(null);
+                ClearRightClickTarget();
             }
         }
 
@@ -175,8 +176,7 @@
             }
 
             // Menus are built only for nodes with no Parent. Right-clicking a child node sets
-            // ContextMenu to null, so no menu opens, although _rightClickNode still holds that
-            // node.
+            // ContextMenu to null, so no menu opens and the node is not recorded as the target.
             if (node == null || node.Parent != null)
             {
                 return null;
@@ -192,13 +192,44 @@
             MenuItem deleteMenuItem = WPFUtil.CreateMenuItem("彻底删除", item_DeleteRecycleData_Click);
             menu.Items.Add(deleteMenuItem);
 
+            menu.Closed += RightClickMenu_Closed;
             return menu;
         }
 
+        /// <summary>
+        /// Forgets the right-clicked node, closes and detaches its menu, and clears the mark.
+        /// </summary>
+        private void ClearRightClickTarget()
+        {
+            _rightClickNode = null;
+            var menu = this.treeView.ContextMenu;
+            if (menu != null)
+            {
+                menu.IsOpen = false;
+                this.treeView.ContextMenu = null;
+            }
+            this.treeView.clearRightItem();
+        }
+
+        /// <summary>
+        /// A closed menu is detached so that the keyboard cannot reopen it for an old node.
+        /// _rightClickNode is kept, because Click may be raised after Closed. A newer menu that is
+        /// already attached stays.
+        /// </summary>
+        private void RightClickMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(this.treeView.ContextMenu, sender))
+            {
+                this.treeView.ContextMenu = null;
+            }
+        }
+
         private void item_RestoreRecycleData_Click(object sender, EventArgs e)
         {
             Logger.LogInfo("用户事件-右侧列表-恢复选中的云端回收站文件");
-            if (_rightClickNode == null)
+            // Held locally, because a reload while the question is open clears the field.
+            var node = _rightClickNode;
+            if (node == null)
             {
                 return;
             }
@@ -207,14 +238,17 @@
             var result = MindMessageBox.ShowQuestion("是否要恢复选中的数据?", "恢复后可以再次从云端数据中查看");
             if (result == MindMessageResult.YES)
             {
-                this.FileMG?.RestoreRecycleFile(_rightClickNode);
+                ClearRightClickTarget();
+                this.FileMG?.RestoreRecycleFile(node);
             }
         }
 
         private void item_DeleteRecycleData_Click(object sender, EventArgs e)
         {
             Logger.LogInfo("用户事件-右侧列表-彻底删除选中的云端回收站文件");
-            if (_rightClickNode == null)
+            // Held locally, because a reload while the question is open clears the field.
+            var node = _rightClickNode;
+            if (node == null)
             {
                 return;
             }
@@ -223,7 +257,8 @@
             var result = MindMessageBox.ShowQuestion("是否要彻底删除选中的数据?", "删除后再也不能恢复该数据!");
             if (result == MindMessageResult.YES)
             {
-                this.FileMG?.DeleteRecycleFile(_rightClickNode);
+                ClearRightClickTarget();
+                this.FileMG?.DeleteRecycleFile(node);
             }
         }
     }
